When the game logs an exception during a test, the failure shows up only when the test is torn down, as a bare list of messages. Nothing says which command or start-up step was running at the time, and the stack trace is dropped. That makes a broken click or wait slow to track down. Tests also cannot fail at a chosen point in the middle, or look only at what one step logged. Each reported exception should name the step it happened in and carry its stack trace. Tests should also be able to check for exceptions mid-way, see the log of a single step, and relaunch the game with the steps still named.

The base class subscribes `OnLog` to `Application.logMessageReceived`. Every message goes into `Log`, and exceptions also go into `exceptions`. `Dispose` then runs `Assert.Empty(exceptions)`. Only the condition text is kept. `OnLog` receives the stack trace and throws it away, and nothing records what the test was doing when the message arrived. A test that runs `Do("click start", "wait 1")` and breaks on the click therefore ends with one failure after teardown. It lists something like "NullReferenceException: Object reference not set to an instance of an object" and gives no sign whether the click, the wait or the start-up caused it.

The cause is simple. The class drives the game through three routes, `StartGame`, `Do` and `Quit`, and none of them leaves a trace of itself. So I want a single field holding the step the test began most recently. `StartGame` sets it to "start", `Do` sets it to each command just before `Game.Execute`, and `Dispose` sets it to "quit" before its own `Quit()`. `OnLog` can then build each exception report as "[step] condition" and append the stack trace on a new line when the engine passes one.

I thought about wrapping each command in a try/catch instead, but that misses the point. Exceptions thrown straight out of `Game.Execute` already propagate and fail the test at the right line. The hard cases are the ones the engine catches and logs, such as an exception inside an update during "wait 1". Those only ever reach the log callback, so the log callback is where the context has to be attached. A step label set before the call covers everything logged while that call runs, including frames the game advances inside it.

The check in `Dispose` also has to show the reports in full. `Assert.Empty` formats the collection itself, and recent xunit versions shorten long strings and long collections in that message, which would cut off exactly the stack traces I am adding. I will replace it with `Assert.True(exceptions.Count == 0, ...)`, whose message joins every report with blank lines between them. This is the same condition as before, so the check is not loosened; only the failure text grows. I will put it in a protected `AssertNoExceptions` and have `Dispose` call it. A test that wants to stop right after a suspicious step can call it there, instead of finishing its run and failing afterwards with a mix of follow-on errors.

Example, with the first click throwing inside the engine. Today `Do("click start", "wait 1")` produces one entry in `exceptions`, the bare condition, and `Dispose` fails listing it. With the change the entry reads "[click start] NullReferenceException: …", followed by the trace, and `Dispose` prints it as is. If the wait throws instead, the tag is "[wait 1]". If a component breaks while `StartGame` runs, the tag is "[start]". Exceptions from the final `Quit()` in teardown are tagged "[quit]".

One gap remains. `Quit` is static, and the constructor and the tests call it as is, so it cannot set an instance field. Keeping it static and its signature unchanged matters, because derived classes call `Quit()` freely. An exception during a mid-test `Quit()` would therefore carry the label of the step before it. For the common pattern in the tests, `Quit();` followed by `StartGame();` to simulate a relaunch, I will add an instance `Restart` that tags "quit", calls `Quit()` and then `StartGame()`. Existing tests keep working unchanged and can move to it when they want the label.

The second need is looking at one step's log. `Log` is protected and collects everything since construction. A test checking that a particular click logs a message has to search the whole history, and it may match a message from an earlier step. A `LogDuring(params string[] commands)` helper can note `Log.Count`, run `Do(commands)`, and return `Log.GetRange(start, Log.Count - start)`. Those are exactly the messages logged while the commands ran. It discards the text output of `Do`. Tests that need both can still call `Do` and slice `Log` themselves.

Edge cases: an empty or null stack trace must not leave a dangling newline, so I append it only when `string.IsNullOrEmpty` is false, and trim its trailing whitespace. The label starts as "setup". The constructor subscribes after its own `Quit()`, so anything logged before the first step would be tagged with that name rather than left blank. `Do` still adds up outputs in the same order and returns the same string. `StartGame` still only calls `Game.Start()`, now as a block body because it sets the label first. Callers that use `StartTown`, `Find` or `Do` see no difference except the fuller failure message.

Nothing else has to change. `Log` still receives the condition only, so tests that look for message text in it keep working. The label only goes into the exception reports. `Quit`, `StartGame`, `StartTown`, `Do` and the `Find` and `Get` helpers keep their names and signatures.

A test should pin this down. It should make a command throw in the engine, for example by deactivating an object a click relies on, then catch the failure from `AssertNoExceptions` and check that the message starts with the command in brackets. A second test should confirm that `LogDuring` returns nothing logged before the command: after `StartTown()`, `LogDuring("show")` must not contain the start-up messages that `Log` holds.

@@ -18,6 +18,9 @@
     {
         protected readonly List<string> Log = new List<string>();
         readonly List<string> exceptions = new List<string>();
+
+        /// <summary>The step the test began last (a command, the start or the end), named in exception reports.</summary>
+        string step = "setup";
 
         protected static readonly FieldInfo FirstLaunchCache = typeof(GameTimer).GetField("mFirstlaunchDate", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -46,23 +49,50 @@
             Log.Add(condition);
             if (type == LogType.Exception)
             {
-                exceptions.Add(condition);
+                var report = "[" + step + "] " + condition;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    report += Environment.NewLine + stackTrace.TrimEnd();
+                }
+                exceptions.Add(report);
             }
         }
 
         public void Dispose()
         {
+            step = "quit";
             Quit();
             Application.logMessageReceived -= OnLog;
             if (Directory.Exists(Application.persistentDataPath))
             {
                 Directory.Delete(Application.persistentDataPath, true);
             }
-            Assert.Empty(exceptions);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Fails if any exception has been logged so far, naming each with the step it came in and
+        /// its stack trace; lets a test stop right after a step instead of at its end.
+        /// </summary>
+        protected void AssertNoExceptions()
+        {
+            Assert.True(exceptions.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, exceptions));
         }
 
         /// <summary>Starts the program as the host does: the garage, after one frame.</summary>
-        protected void StartGame() => Game.Start();
+        protected void StartGame()
+        {
+            step = "start";
+            Game.Start();
+        }
+
+        /// <summary>Ends the program and starts it again from the garage, as a relaunch; the saved data stays.</summary>
+        protected void Restart()
+        {
+            step = "quit";
+            Quit();
+            StartGame();
+        }
 
         /// <summary>Starts the garage, then goes to the town through its start button.</summary>
         protected void StartTown()
@@ -76,9 +106,18 @@
             string output = "";
             foreach (var command in commands)
             {
+                step = command;
                 output += Game.Execute(command);
             }
             return output;
+        }
+
+        /// <summary>Runs the commands as Do does and returns only what was logged while they ran.</summary>
+        protected List<string> LogDuring(params string[] commands)
+        {
+            int start = Log.Count;
+            Do(commands);
+            return Log.GetRange(start, Log.Count - start);
         }
 
         protected static GameObject Find(string name) => Game.Find(name);
